Returning to the character-slot screen can leave a stale selection that points at the wrong save. If a player selects a filled slot, goes back to the title screen and presses Play again, the old banner, raised pillar, glow and active Play button are still shown. Meanwhile the menu has already forgotten which slot was picked, so pressing Play starts save 3, possibly an empty one.

Backing out of the class picker for an empty slot also leaves the previous slot looking selected and still renameable.

The slot screen should show a highlight only when it matches the slot that Play would actually start.

The slot screen has two kinds of state that need to agree. The first is the internal choice in `characterIndex`, which `StartGame` turns into a save number (0 becomes 3). The second is the visible selection: the active entry in `ClassBanners`, the interactable `PlayButton`, the enabled `nameField`, the raised `rockPillars`/`characterStats` entry, and the glow. Apart from `Start` and the Play disable in the empty-slot branch, only the occupied branch of `CharacterSelected` and `ConfirmedDeleteCharacter` touch the visible part. `PlayPressed` changes the internal part without touching the visible part.

`PlayPressed` loops over the three saves and, for each filled one, sets `characterIndex` so that `UpdateCharacterModelSlot` knows which models to build. Afterwards it deliberately sets `characterIndex` and `currentClassSelectedInCreation` back to 0. That reset stops a later `StartGame` from acting on the last filled slot, but it is only half of the job.

Here is a concrete case. A player taps UI slot 1, whose `CHARACTER1_Class` holds 2. `CharacterSelected(1)` sets `characterIndex` to 1, shows banner 2, raises pillar 1 to y 213 and makes Play interactable. The player goes back with `BackToMain` and presses Play on the title screen again. The loop runs and `characterIndex` ends at 0, while banner 2, pillar 1, the glow, the enabled name field for slot 1 and the interactable Play button all remain. Pressing Play then calls `InitialSetUp(3)`. If `CHARACTER3_Class` is -1, that is an empty save, even though the screen clearly shows slot 1 as selected.

The empty-slot branch of `CharacterSelected` has the same kind of gap. It disables Play and sets `characterIndex` to the empty slot, but it leaves the previous slot's banner, glow, raised pillar and enabled name field in place. If the player backs out of the class picker with `BackFromClass`, the slot screen again shows a selection that does not match `characterIndex`. `RenameButtonPress` also still works on the old slot, because its field is still enabled.

One fix the code itself suggests is to save `characterIndex` before the loop in `PlayPressed` and restore it afterwards. That would repair the first case only. It would do nothing for the empty-slot back-out, and it would rely on the old highlight still being valid. I prefer a single rule: whenever the menu stops having a valid current selection, the visible selection is cleared as well.

`ConfirmedDeleteCharacter` and the occupied branch of `CharacterSelected` already contain almost the same reset code. Both hide the three banners, kill the glow holder's tweens and zero its alpha, then kill and re-tween every pillar to y -60 and every stats panel to y 60. The delete path also disables Play. I move that shared code into one private helper, which additionally disables Play and all three name fields.

The helper is then called in four places. `PlayPressed` calls it right after its reset. The occupied branch calls it before it enables the chosen name field and banner, turns Play on and raises the chosen pillar, so the existing order of pillar tweens stays the same. The empty-slot branch calls it in place of its lone Play disable. `ConfirmedDeleteCharacter` calls it in place of its duplicated block. The helper's summary carries the note that `characterStats` must be at least as long as `rockPillars`, since it now owns that loop. I also extend the `CharacterSelected` summary to say the previous highlight is cleared first.

Some behaviour visibly changes. Selecting an occupied slot now disables the other slots' name fields, so only the selected slot can be renamed, which matches the intent of the comment in `RenameButtonPress`. Deleting a character now also disables every name field, not just the deleted one. That is consistent, because the delete already hid every banner, dropped every pillar and turned Play off, so nothing was selected anyway. The delete still writes the placeholder name, class -1 and level 1, shows the same message and turns the model black. The `choseClass` path runs `UpdateCharacterModelSlot` and then `CharacterSelected`, so it lands in the occupied branch and ends with exactly one slot highlighted, as before.

There are a few edge cases. On the very first `PlayPressed`, the helper tweens pillars to -60 and stats to 60. Since both delete and selection treat those as the resting positions, this is probably a no-op visually, but it is worth checking against the scene layout. Disabling a name field while it is being edited probably ends the edit. The end-edit hook that calls `SaveTheNameEntered` should be checked to confirm a typed name is still stored when the player taps another slot. `PurchesedSlot`, which the purchase code calls with 0 or 1, is untouched.

Tests should cover three sequences. First: select a filled slot, call `BackToMain`, then `PlayPressed`. Afterwards Play must not be interactable, every `ClassBanners` entry must be inactive and the glow holder alpha must be 0. Second: select a filled slot, then an empty one, then `BackFromClass`. No banner or name field may stay active. Third: with slot 1 selected, confirm the deletion of slot 2. Slot 1 must end unselected, and slot 2's saved class must be -1.

@@ -208,6 +208,11 @@
                 // does not act on the last filled slot.
                 characterIndex = 0;
                 currentClassSelectedInCreation = 0;
+                // Resetting characterIndex also forgets which slot was highlighted, so whatever
+                // an earlier visit left on screen (banner, raised pillar, glow, name field and an
+                // interactable Play button) is cleared to match. Otherwise Play would start save 3
+                // while another slot still looks selected.
+                ClearSelection();
 
         }
 
@@ -380,12 +385,36 @@
                 // Class -1 is the empty marker that PlayPressed skips when rebuilding models.
                 PlayerPrefsElite.SetInt( "CHARACTER" + ( i == 0 ? 3 : i ) + "_Class" , -1 );
                 PlayerPrefsElite.SetInt( "CHARACTER" + ( i == 0 ? 3 : i ) + "_Level" , 1 );
+                // Deleting always ends with no slot highlighted, whichever slot was selected.
+                ClearSelection();
+                MSGSystem._instance.DisplayMSG( "Character has been Deleted!" , 2.2f , Color.red );
+                // Black drops the red channel below 0.5, so the next CharacterSelected on this
+                // slot opens the class picker.
+                CharacterModels[i].color = Color.black;
+                GetComponent<MainMenu>().ClearCharacterSlot(i == 0 ? 3 : i);
+        }
+
+        public void CharacterDelete( int i )
+        {
+                // The popup gets this object and the method name "ConfirmedDeleteCharacter" with
+                // the slot index, so that method's name must match this string.
+                YesNoPopUp._instance.CreatePopUp("Are you sure you want to delete this character? All progress will be lost!",gameObject , "ConfirmedDeleteCharacter" , i);
+        }
+
+        /// <summary>
+        /// Drops whatever slot is highlighted on the slot screen: hides every class banner,
+        /// disables the Play button and every name field, hides the glow, and sends all pillars
+        /// to y -60 and all stats to y 60. characterStats is indexed alongside rockPillars, so it
+        /// must be at least as long.
+        /// </summary>
+        void ClearSelection( )
+        {
                 for( int j = 0 ; j < 3 ; j++ )
                 {
                         ClassBanners[j].SetActive( false );
+                        nameField[j].enabled = false;
                 }
                 PlayButton.GetComponent<Button>().interactable = false;
-                MSGSystem._instance.DisplayMSG( "Character has been Deleted!" , 2.2f , Color.red );
                 DOTween.Kill( glowHolder.GetComponent<CanvasGroup>() , false );
                 glowHolder.GetComponent<CanvasGroup>().alpha = 0;
                 for( int j = 0 ; j < rockPillars.Length ; j++ )
@@ -395,22 +424,12 @@
                         rockPillars[j].DOAnchorPos( new Vector2( rockPillars[j].anchoredPosition.x , -60 ) , 0.5f , false );
                         characterStats[j].DOAnchorPos( new Vector2( 0 , 60 ) , 0.5f , false );
                 }
-                // Black drops the red channel below 0.5, so the next CharacterSelected on this
-                // slot opens the class picker.
-                CharacterModels[i].color = Color.black;
-                GetComponent<MainMenu>().ClearCharacterSlot(i == 0 ? 3 : i);
-        }
-
-        public void CharacterDelete( int i )
-        {
-                // The popup gets this object and the method name "ConfirmedDeleteCharacter" with
-                // the slot index, so that method's name must match this string.
-                YesNoPopUp._instance.CreatePopUp("Are you sure you want to delete this character? All progress will be lost!",gameObject , "ConfirmedDeleteCharacter" , i);
-        }
-
-        /// <summary>
-        /// For an occupied slot this raises its pillar and stats and shows its banner and glow. For
-        /// an empty slot it preselects class 1 and swaps to the class picker.
+        }
+
+        /// <summary>
+        /// Either way the previous highlight is cleared first. For an occupied slot this then
+        /// raises its pillar and stats and shows its banner and glow. For an empty slot it
+        /// preselects class 1 and swaps to the class picker.
         /// </summary>
         public void CharacterSelected( int i )
         {
@@ -418,28 +437,15 @@
                 characterIndex = i;
                 if( CharacterModels[i].color.r > 0.5f )
                 {
+                        // All banners and name fields are turned off, all pillars drop to y -60
+                        // and all stats to y 60 before the chosen slot is highlighted.
+                        ClearSelection();
                         nameField[i].enabled = true;
 
-                        for( int j = 0 ; j < 3 ; j++ )
-                        {
-                                ClassBanners[j].SetActive( false );
-                        }
                         // Relies on classesInSlots having been filled by UpdateCharacterModelSlot
                         // for this slot, through PlayPressed or choseClass.
                         ClassBanners[classesInSlots[characterIndex]].SetActive( true );
                         PlayButton.GetComponent<Button>().interactable = true;
-                        DOTween.Kill( glowHolder.GetComponent<CanvasGroup>() , false );
-                        glowHolder.GetComponent<CanvasGroup>().alpha = 0;
-                        // All pillars drop to y -60 and all stats to y 60 before the chosen one
-                        // rises, and characterStats is indexed alongside rockPillars, so it must
-                        // be at least as long.
-                        for( int j = 0 ; j < rockPillars.Length ; j++ )
-                        {
-                                DOTween.Kill( rockPillars[j] , false );
-                                DOTween.Kill( characterStats[j] , false );
-                                rockPillars[j].DOAnchorPos( new Vector2( rockPillars[j].anchoredPosition.x , -60 ) , 0.5f , false );
-                                characterStats[j].DOAnchorPos( new Vector2( 0 , 60 ) , 0.5f , false );
-                        }
                         rockPillars[i].DOAnchorPos( new Vector2( rockPillars[i].anchoredPosition.x , 213 ) , 0.5f , false );
                         characterStats[i].DOAnchorPos( new Vector2( 0 , 150 ) , 0.5f , false );
 
@@ -456,7 +462,9 @@
                 }
                 else
                 {
-                        PlayButton.GetComponent<Button>().interactable = false;
+                        // An empty slot has nothing to highlight, so any earlier selection is
+                        // dropped; this also keeps Play disabled.
+                        ClearSelection();
                         // Makes class 1 the default highlighted choice each time an empty slot is
                         // opened.
                         classClicked( 1 );
